The triple column, middle mash and left-right splice credit layouts each carry their own copy of the code that gathers a page's rows, stops at the next TITLE row and builds the column text. The rule for where a page ends and the rule that keeps columns line-aligned therefore live in three places, and a change to one can easily miss the others. Have these layouts share a single version of that behaviour. Every page must look and advance exactly as it does now, including mid cells being ignored outside the triple column layout.

Three parsers, _ParseTripleColumn, _ParseMiddleMash and _ParseLeftRightSplice, turn rows into column text. The middle mash and splice versions start at _data_curr_index + 1, read the left and right cells of each row, and append them to two StringBuilder objects. Their loops are the same statement for statement. The comment in the middle mash even says it is the same row walk as the triple column with the mid cell ignored, so the repetition is already acknowledged in the code.

What makes this more than a cosmetic complaint is that the loop holds two rules that matter. The first is where a page ends: a left cell starting with "TITLE" stores x in _data_curr_index and breaks, and that index is what the credits continue from. The second is alignment: each row appends a newline to each column whether or not its cell has text. If someone adjusts either rule in one layout and forgets another, the result is a page that drifts out of line or a sequence that resumes at the wrong row, and only on pages of that layout.

The real differences between the three layouts are small. They are the slide type passed to _ResetTextPositions and _AnimateTextIn, the alignments of the text meshes, and whether the mid cells matter. Everything else, including emptying text4, is common. So I want one method that does the row walk and fills the meshes, and three short parsers that state only what is particular to them. The method takes a boolean, include_mid, because that is the only thing about the rows on which the layouts disagree.

I considered having the shared method hand back the strings and letting each parser assign them. That needs either three out parameters or an array whose positions the reader has to remember, and each parser would still repeat the same four assignments. Since all three write left text to text1, right text to text3 and nothing to text4, assigning inside the shared method is the smaller and clearer arrangement. The name _FillColumnTexts says that it writes to the meshes, so the side effect is not a surprise.

I also considered going further and folding the three parsers into one, with the slide type and alignments as parameters. The splice centres both text1 and text3, the middle mash sets text1 to TopRight and text3 to TopLeft, and the triple column sets three alignments. One method taking all of that would either need a long argument list or branch on the slide type again, which just moves the layout detail somewhere less obvious. Keeping one named parser per layout leaves the code that calls them alone as well.

The mid cell needs care. Today the middle mash and splice never look up the "mid" key. If the shared loop read it unconditionally, a row without that key would start throwing in those layouts. The CSV reader probably supplies every column for every row, but I do not need to depend on that: the lookup happens only when include_mid is true, and otherwise data_mid is string.Empty. That keeps the set of keys each layout touches exactly as it is.

That alone is not enough for text2. With include_mid false the loop still appends a newline to mid_section for each row, so the builder ends up holding blank lines and not an empty string. The two-column layouts set text2.text to string.Empty today, and I keep that by choosing between mid_section.ToString() and string.Empty at the assignment. Building a few unused newlines per page is a negligible cost, and it keeps the loop free of an additional branch around the whole mid section.

Take a splice page whose rows are ("Lead", "x", "") and ("", "", "Support"), followed by a TITLE row. Under the present lines text1 becomes "Lead\n\n", text3 becomes "\nSupport\n", and text2 and text4 are empty; the "x" is never read. With the shared method called with false, the left and right builders receive the same appends, text2 is string.Empty because of the flag, and _data_curr_index lands on the same TITLE row. The middle mash gives the same strings for those rows, only with its own alignments.

For the triple column with the same two rows, text1 and text3 hold those same values and text2 is "x\n\n". With true passed in, data_mid is the "mid" cell as now, and text2 takes the contents of mid_section, so that page is unchanged as well. The break at the TITLE row comes before any newline is appended for that row, so no layout gains a trailing blank line from it.

Order of operations is worth preserving too. Each parser resets positions first, then sets alignments, then assigns text, then starts the animation. I keep that sequence by calling the shared method after the alignments and before _AnimateTextIn. One existing oddity stays as it is: if the rows run out with no further TITLE row, _data_curr_index is not moved. The middle mash and splice loops behave that way now, and changing it would be a separate decision about malformed data.

Nothing outside this class should notice. The level-building code calls Initialize on the component, and the prefab setup assigns text_title, text1 to text4 and enemy_sprites; none of those names or signatures are touched. The new method is private by default, like the parsers beside it, which also carry no access modifier. The comments need a little attention: the remark about the same row walk no longer makes sense without a loop next to it, so it shrinks to a note that mid cells are ignored.

If I pin this down with a test, I would feed each of the three layouts the same small set of rows with a filled mid cell, an empty left cell and a closing TITLE row. The checks are the exact strings in text1 and text3 including newlines, text2 filled only for the triple column, text4 empty, and _data_curr_index on the closing row. A two-column case whose rows lack the "mid" key is worth including, since that is the one place where a careless merge of these loops would introduce a new exception.

@@ -353,10 +353,12 @@
         _sprite4.color = new Color(_sprite4.color.r,_sprite4.color.g,_sprite4.color.b,percent);
     }
 
-    void _ParseTripleColumn()
-    {
-        _ResetTextPositions(SLIDE_TYPE.TRIPLE_COLUMN);
-
+    /// <summary>
+    /// Fills the column text meshes from the rows after the TITLE row. Mid cells are read only
+    /// when include_mid is true; otherwise text2 is emptied. text4 is always emptied.
+    /// </summary>
+    void _FillColumnTexts(bool include_mid)
+    {
         StringBuilder left_section = new StringBuilder();
         StringBuilder mid_section = new StringBuilder();
         StringBuilder right_section = new StringBuilder();
@@ -382,7 +384,7 @@
             }
             left_section.Append("\n");
 
-            string data_mid = current_page[ "mid" ];
+            string data_mid = include_mid ? current_page[ "mid" ] : string.Empty;
             if (!string.IsNullOrEmpty(data_mid))
             {
                 mid_section.Append(data_mid);
@@ -396,13 +398,20 @@
             }
             right_section.Append("\n");
         }
+        text1.text = left_section.ToString();
+        text2.text = include_mid ? mid_section.ToString() : string.Empty;
+        text3.text = right_section.ToString();
+        text4.text = string.Empty;
+    }
+
+    void _ParseTripleColumn()
+    {
+        _ResetTextPositions(SLIDE_TYPE.TRIPLE_COLUMN);
+
         text1.alignment = TextAlignmentOptions.TopLeft;
         text2.alignment = TextAlignmentOptions.Top;
         text3.alignment = TextAlignmentOptions.TopRight;
-        text1.text = left_section.ToString();
-        text2.text = mid_section.ToString();
-        text3.text = right_section.ToString();
-        text4.text = string.Empty;
+        _FillColumnTexts(true);
         _AnimateTextIn(SLIDE_TYPE.TRIPLE_COLUMN);
     }
 
@@ -410,40 +419,10 @@
     {
         _ResetTextPositions(SLIDE_TYPE.MIDDLE_MASH);
 
-        StringBuilder left_section = new StringBuilder();
-        StringBuilder right_section = new StringBuilder();
-        // Same row walk as the triple column, but the mid cell is ignored.
-        for (int x = _data_curr_index + 1; x < data.Count; x++)
-        {
-            Dictionary< string, string > current_page = data[ x ];
-            string data_left = current_page[ "left" ];
-            if (!string.IsNullOrEmpty(data_left))
-            {
-                if (data_left.StartsWith("TITLE"))
-                {
-                    _data_curr_index = x;
-                    break;
-                }
-                else
-                {
-                    left_section.Append(data_left);
-                }
-            }
-            left_section.Append("\n");
-
-            string data_right = current_page[ "right" ];
-            if (!string.IsNullOrEmpty(data_right))
-            {
-                right_section.Append(data_right);
-            }
-            right_section.Append("\n");
-        }
         text1.alignment = TextAlignmentOptions.TopRight;
         text3.alignment = TextAlignmentOptions.TopLeft;
-        text1.text = left_section.ToString();
-        text2.text = string.Empty;
-        text3.text = right_section.ToString();
-        text4.text = string.Empty;
+        // The mid cells are ignored.
+        _FillColumnTexts(false);
         _AnimateTextIn(SLIDE_TYPE.MIDDLE_MASH);
     }
 
@@ -596,38 +575,9 @@
     {
         _ResetTextPositions(SLIDE_TYPE.LEFT_RIGHT_SPLICE);
 
-        StringBuilder left_section = new StringBuilder();
-        StringBuilder right_section = new StringBuilder();
-        for (int x = _data_curr_index + 1; x < data.Count; x++)
-        {
-            Dictionary< string, string > current_page = data[ x ];
-            string data_left = current_page[ "left" ];
-            if (!string.IsNullOrEmpty(data_left))
-            {
-                if (data_left.StartsWith("TITLE"))
-                {
-                    _data_curr_index = x;
-                    break;
-                }
-                else
-                {
-                    left_section.Append(data_left);
-                }
-            }
-            left_section.Append("\n");
-
-            string data_right = current_page[ "right" ];
-            if (!string.IsNullOrEmpty(data_right))
-            {
-                right_section.Append(data_right);
-            }
-            right_section.Append("\n");
-        }
         text1.alignment = text3.alignment = TextAlignmentOptions.Top;
-        text1.text = left_section.ToString();
-        text2.text = string.Empty;
-        text3.text = right_section.ToString();
-        text4.text = string.Empty;
+        // The mid cells are ignored.
+        _FillColumnTexts(false);
         _AnimateTextIn(SLIDE_TYPE.LEFT_RIGHT_SPLICE);
     }
 
